The evidence for shape mark positions that change in the row after them carries only one coordinate pair. Whoever reads it learns where the problem starts, but not where the position moves to or how far apart the two rows are. Let the code that raises this evidence also supply the position in the following row, and let readers get that position and the shift in X and Y. Evidence raised without a following position must keep working as before and must be recognisable as having none.

The class summary says that this evidence describes needle positions that change in the row that comes after. That is a statement about two rows, yet the only constructor takes shapeElement, shapeLine and a single xPosition and yPosition. The second half of the comparison has no place in the object. Whoever detects the problem has probably just compared two positions, and one of them is lost as soon as the evidence is created.

Take element 2, line 14, with X 120 and Y 40, where the next row has X 125 and Y 40. Today the evidence can be given 2, 14, 120 and 40, and the value 125 cannot be passed at all. A reader sees that something is wrong at 120/40, but has to go back to the pattern data to learn that the shift is five units in X and nothing in Y. With the new constructor the same case also takes 125 and 40, FollowingXPosition and FollowingYPosition return them, and XDeviation and YDeviation return 5 and 0.

I add a second constructor and leave the signature of the present one alone. Code that raises this evidence with four arguments compiles unchanged and gets the same assignments. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, so an assembly built against the four-argument form would need a rebuild. They would also allow a following X without a following Y, which makes no sense here. With a separate constructor the pair is either complete or absent.

The new constructor chains to the existing one, so the base call and the handling of TechnicalSupportReference and HasWarning stay in one place. This has two consequences that I want written down in the code. The two following coordinates are assigned after those inherited values, whereas the present comment says that every class sets them last or next to last, so that comment needs a qualifying sentence. The debug output also comes from the chained constructor and therefore holds only the first position. I accept that, because passing more values to the debug call depends on what the base class accepts, and the new properties already carry the information.

The following coordinates are nullable. Zero is an ordinary coordinate, so a plain int left at its default could not be told apart from a real following position at 0/0. For evidence built with four arguments, FollowingXPosition and FollowingYPosition are null, and the deviations become null as well, because lifted subtraction passes the null on. A reader needs no separate flag, and a deviation of 0 always means that a comparison took place and that this axis did not move.

The deviations are computed from the stored coordinates rather than stored themselves, so the two cannot disagree. I calculate them as long, because the difference of two int values does not always fit into an int: from -2147483648 to 2147483647 the distance is 4294967295, which an int subtraction would wrap to -1 in an unchecked context. The sign is following minus current, so a move from 125 back to 120 gives -5. I do not reject equal positions, because deciding whether something is a problem is the job of the check that raises the evidence.

Tests should pin down three things: the four-argument form leaves all four new properties null, the six-argument form returns the 125/40 example with deviations 5 and 0, and a following position of 0/0 is reported as 0 and not as missing. A negative shift and the extreme int range are worth one case each. It still has to be checked whether anything walks the public properties of evidence objects by reflection, for display or storage, since such code would now meet four more of them. The code that raises this evidence also has to move to the new constructor before readers see any benefit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Beschreibt, dass ein oder alle Stangennadeln Positionen aufweisen, 
-    /// die sich bei der danach gelegenen Reihe ändern.
+    /// die sich bei der danach gelegenen Reihe ändern. Die Position in der danach
+    /// gelegenen Reihe ist nur enthalten, wenn sie beim Erstellen angegeben wurde.
     /// </summary>
     public sealed class ShapeMarkPositionEvidence : EvidenceMessage
     {
@@ -16,7 +17,7 @@
         private const string Text = "Rastering produces invalid positions";
 
         /// <summary>
-        /// Erstellt einen Beleg
+        /// Erstellt einen Beleg ohne die Position in der danach gelegenen Reihe
         /// </summary>
         public ShapeMarkPositionEvidence(ushort shapeElement, ushort shapeLine, int xPosition, int yPosition) 
             : base(ValidationName, EDataCheckerSubMessage.DifferentPositions, null)
@@ -32,9 +33,23 @@
 
             // TechnicalSupportReference and HasWarning are copied from inherited members. Every
             // class here sets them last or next to last, and keeping that pattern keeps the
-            // messages consistent.
+            // messages consistent. Only the constructor that also takes the following position
+            // assigns anything after them.
             TechnicalSupportReference = TechnicalSupportInformation;
             HasWarning = WarningTextExists;
+        }
+
+        /// <summary>
+        /// Erstellt einen Beleg, der auch die Position in der danach gelegenen Reihe enthält
+        /// </summary>
+        public ShapeMarkPositionEvidence(ushort shapeElement, ushort shapeLine, int xPosition, int yPosition,
+            int followingXPosition, int followingYPosition)
+            : this(shapeElement, shapeLine, xPosition, yPosition)
+        {
+            // The debug output is written by the chained constructor and therefore holds only
+            // the first position.
+            FollowingXPosition = followingXPosition;
+            FollowingYPosition = followingYPosition;
         }
 
         /// <summary>
@@ -56,5 +71,25 @@
         /// Die Y-koordinate, auf die sich dieses Rastering bezieht
         /// </summary>
         public int YPosition { get; private set; }
+
+        /// <summary>
+        /// Die X-Koordinate in der danach gelegenen Reihe, oder null, wenn sie nicht angegeben wurde
+        /// </summary>
+        public int? FollowingXPosition { get; private set; }
+
+        /// <summary>
+        /// Die Y-Koordinate in der danach gelegenen Reihe, oder null, wenn sie nicht angegeben wurde
+        /// </summary>
+        public int? FollowingYPosition { get; private set; }
+
+        /// <summary>
+        /// Die Verschiebung in X zur danach gelegenen Reihe, oder null, wenn deren Position fehlt
+        /// </summary>
+        public long? XDeviation { get { return (long?)FollowingXPosition - XPosition; } }
+
+        /// <summary>
+        /// Die Verschiebung in Y zur danach gelegenen Reihe, oder null, wenn deren Position fehlt
+        /// </summary>
+        public long? YDeviation { get { return (long?)FollowingYPosition - YPosition; } }
     }
 }
